A building only tells callers how many of its stories are chosen and how many walls those chosen stories have. There is no way to ask how many stories and walls the building has altogether. An import overview therefore cannot say "2 of 3 stories", and a building with nothing chosen gives the same numbers as an empty one. Let a building also report its full number of stories and of walls, whether or not the stories are chosen. The existing chosen counts must keep their present meaning and values.

StoryCount and WallCount are the only counts here, and both apply the same filter. Each getter walks Children, casts every child to StoryEntry, and takes the entry into account only if the cast succeeds and story.Chosen is true. StoryCount adds one per accepted story, while WallCount adds story.WallCount. Neither getter offers a way around the Chosen test, so the number of stories the building really contains never leaves the class.

A concrete building shows the gap. Take three stories with 10, 5 and 7 walls, where the first two are chosen and the third is not. Today StoryCount returns 2 and WallCount returns 15. Nothing in those two results hints that a third story with 7 more walls exists. A caller that wants to show "2 of 3 stories" or "15 of 22 walls" would have to walk the children and repeat the cast itself.

The second example is a building where the user has unchosen everything. With the same three stories and no Chosen flag set, StoryCount returns 0 and WallCount returns 0. A building that has no stories at all gives exactly the same pair, because the loop body never runs. These two situations call for different messages, since the first can be corrected by choosing a story and the second cannot. The present properties cannot tell them apart.

I do not want to change what StoryCount and WallCount mean. AcpStructureData adds up data.StoryCount and data.WallCount over its buildings, so dropping the filter from these getters would silently raise the sums at project level. Those sums are probably presented as the amount that will be imported, which makes the chosen count the right one there. The totals therefore have to be additional properties next to the existing ones, with names that make the difference obvious.

I settle on TotalStoryCount and TotalWallCount. They are read-only ints, like the two existing counts, so a caller can put the pairs side by side without any conversion. I considered exposing the number of unchosen stories instead, because the total could then be derived by addition. However, an overview most naturally needs the total as its second number, and a caller that wants the unchosen stories can still subtract StoryCount from TotalStoryCount.

Copying the loop into two more getters would work, but it would leave four nearly identical traversals in one class. The rule about which children count as stories would then be written four times, and a later change to it could easily miss one of them. I prefer two private methods, CountStories and CountWalls, each with a bool parameter onlyChosen. The chosen properties pass true and the total properties pass false, so each pair shares one traversal and differs only in the filter.

I also looked at folding both methods into one, with a second flag that selects between counting stories and adding up walls. That would save a few lines, but a call with two bare bool arguments is hard to read, and the loop would need a branch that has nothing to do with the filter. Two small methods with one flag each stay clear at the point of the call. They are private, so the flag does not become something other classes have to learn.

The condition in both methods becomes (story != null) && (!onlyChosen || story.Chosen). With onlyChosen set to true, the second part reduces to story.Chosen, which is precisely the present test. With onlyChosen set to false, it is always true, so every StoryEntry passes. The type check stays outside the option on purpose: a child that is not a StoryEntry is not a story, and it must not be counted in a total either.

For the first example, the new lines give StoryCount 2 and TotalStoryCount 3, with WallCount 15 and TotalWallCount 22. With nothing chosen, the chosen counts are still 0 and 0, but the totals are 3 and 22. The building without stories gives 0 for all four properties, so it can now be recognised by its TotalStoryCount. When every story is chosen, each total equals its chosen count, which is what a reader would expect.

One assumption concerns StoryEntry. TotalWallCount reads story.WallCount on stories that are not chosen, which the present WallCount getter never does. I expect that property to give the walls of the story regardless of its Chosen flag, because the existing comment speaks of walls of unchosen stories that are not counted here. That still has to be checked in StoryEntry. If it returned 0 for an unchosen story, the total would be too low and the correction would belong in that class.

The comments need some care, because several of them explain behaviour that moves. The remark that buildings are never leaves, and that Children is therefore not null, belongs with the traversal and goes into CountStories. The example of two chosen stories out of three stays in StoryCount, where it is still correct, and so does the remark about recounting on every access. The new totals are recounted in the same way, so there is no stored number that could become outdated when children change. The summary of the class should also say that both kinds of counts exist.

A test should build one BuildingNode with three StoryEntry children whose wall counts differ, leave one of them unchosen, and check all four properties together. Using 10, 5 and 7 walls makes a mistaken filter visible at once, since 15 and 22 cannot be confused. The same test should then unchoose the remaining stories and expect the chosen counts to fall to 0 while the totals stay at 3 and 22. A building without children should complete it with 0 everywhere. The assertions on StoryCount and WallCount matter most, because the project sums depend on them.

@@ -1,7 +1,8 @@
 namespace AcpImport.Elements
 {
 	/// <summary>
-	/// Data about a building of an AcpProject.
+	/// Data about a building of an AcpProject. Stories and walls are counted both for the
+	/// chosen stories only and for the whole building.
 	/// </summary>
 	internal class BuildingNode : ProjectNode
 	{
@@ -66,26 +67,26 @@
 		}
 
 		/// <summary>
-		/// Gets the number of chosen stories.
+		/// Gets the number of chosen stories. TotalStoryCount includes the unchosen ones.
 		/// </summary>
 		public int StoryCount
 		{
 			get
 			{
-				int count = 0;
-				// Buildings are never leaves, so Children is not null. Children that are not
-				// StoryEntry are skipped.
-				foreach (ProjectNode child in Children)
-				{
-					StoryEntry story = child as StoryEntry;
-					if ((story != null) && story.Chosen)
-					{
-						count++;
-					}
-				}
 				// Recounted on every access. With three stories of which two are chosen, this
 				// returns 2.
-				return count;
+				return CountStories(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of all stories of the building, chosen or not.
+		/// </summary>
+		public int TotalStoryCount
+		{
+			get
+			{
+				return CountStories(false);
 			}
 		}
 
@@ -96,20 +97,62 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (ProjectNode child in Children)
-				{
-					StoryEntry story = child as StoryEntry;
-					if ((story != null) && story.Chosen)
-					{
-						// Walls of unchosen stories are not counted: chosen stories with 10 and 5
-						// walls give 15.
-						count += story.WallCount;
-					}
-				}
-				return count;
+				// Walls of unchosen stories are not counted: chosen stories with 10 and 5
+				// walls give 15.
+				return CountWalls(true);
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of walls of all stories of the building, chosen or not.
+		/// </summary>
+		public int TotalWallCount
+		{
+			get
+			{
+				return CountWalls(false);
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Counts the stories, either the chosen ones only or all of them.
+		/// </summary>
+		private int CountStories(bool onlyChosen)
+		{
+			int count = 0;
+			// Buildings are never leaves, so Children is not null. Children that are not
+			// StoryEntry are skipped.
+			foreach (ProjectNode child in Children)
+			{
+				StoryEntry story = child as StoryEntry;
+				if ((story != null) && (!onlyChosen || story.Chosen))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds up the walls, either of the chosen stories only or of all stories.
+		/// </summary>
+		private int CountWalls(bool onlyChosen)
+		{
+			int count = 0;
+			foreach (ProjectNode child in Children)
+			{
+				StoryEntry story = child as StoryEntry;
+				if ((story != null) && (!onlyChosen || story.Chosen))
+				{
+					count += story.WallCount;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 
 		#region Private fields
